The attribute calculation only takes in plane, equipment, tech and coating bonuses. The configuration also says how weapon and prop bonuses apply to each parameter, but nothing in the calculation honours that, so those bonuses cannot be counted. It also returns a single number, so a detail screen cannot show how much each system contributed.

Let weapon and prop bonuses be counted by their configured rules, make each system's actual contribution available beside the total, and let callers ask whether a system affects a parameter at all. Existing calls must keep returning the same values.

The record for each parameter carries an addition type for every system that can modify it, and the comment on the struct says Load fills every field. Two of those fields, weaponAdd and propAdd, never reach the arithmetic. CalcAttrVal looks at planeAdd, equipAdd, techAdd and coatAdd, and its signature has no argument through which a weapon or prop bonus could arrive. A designer can configure a weapon rule for a parameter and the calculation has no way to respect it.

The second gap is in what comes back. The method folds everything into per and val and returns one float. A screen that wants to say how much of the final number comes from tech and how much from the coating would have to repeat the PerAdd, PerRedu and Add rules itself. That copy would drift as soon as the rules here change, so the split belongs next to the calculation.

I want one routine that does the arithmetic and describes it, with CalcAttrVal becoming a thin call that returns its total. Computing the breakdown in a separate method would be less intrusive, but it would leave two versions of the same rules in one class. With a single routine, the number on a summary screen and the number on a detail screen cannot disagree for the same inputs.

CalcAttrVal has to remain source compatible. Its optional parameters are positional, so the weapon and prop values go at the end with a default of 0f. A call that stops at coatAdd then compiles as before and feeds zeros to the two extra sources. The one use this could upset is binding the method to a delegate with the six-parameter shape. I think that is improbable, but it still has to be checked across the program.

Keeping the results the same also means keeping the order of the float additions. Today the multiplier starts at 1 and takes plane, equip, tech and coat in that order, and the flat bonuses follow in the same order after the multiplication. I keep that sequence and put weapon and prop last. With their default of zero they add nothing to either sum, so the total for an older call comes from the same operations as now.

For the same reason the total should not be rebuilt by adding the contributions to the base. Mathematically it is the same sum, but float rounding could move the last digit. The total stays the product of base and multiplier plus the flat bonuses, and the contributions are worked out beside it. Anyone who adds them up should expect agreement within rounding, not bit equality.

The four near-identical blocks exist because CalPer returns its value untouched for anything that is not PerRedu, so each caller must first check that the type is a percentage at all. If CalPer itself answers 0 for other types, the guards go away and six sources fit in six short lines. A matching helper for flat bonuses returns the value only for Add. An addition type outside those three still has no effect, exactly as the comment above the arithmetic promises.

The example in that comment makes a good first check. The base is 100, the plane is PerAdd with 0.1, equip is PerRedu with 0.05 and tech is Add with 20. Today per becomes 1.05, val becomes 105 and the result is 125. Under the new arithmetic the total is again 125, and the detail also reports 10 for the plane, minus 5 for equip, 20 for tech and 0 for the coating, weapon and prop. Together with the base of 100 that makes 125.

A second example shows the missing bonuses. Take a base of 200, a PerAdd plane offset of 0.1, a parameter whose weaponAdd is PerAdd and whose propAdd is Add, a weapon bonus of 0.2 and a prop bonus of 15. Today only the plane offset can be passed, and the answer is 220. With all the bonuses supplied, the multiplier becomes 1.3, the scaled value 260 and the total 275, split as 20 from the plane, 40 from the weapon and 15 from the prop.

A percentage contribution has to be measured against the base value. All percentages share one multiplier, so 0.1 on a base of 200 is worth 20 whatever the other systems add. Measuring it against a running value would make the answer depend on the order in which systems are considered, and the calculation does not compound that way. A reduction comes out negative, which is what a reader of a breakdown would expect.

The contributions are in the units of the attribute and are not the raw bonus that was passed in. A plane offset of 0.1 is reported as 10 on a base of 100. I state that on the result type, because a caller that treats the number as a fraction when formatting it would show nonsense. I leave formatting out of this work, since how a screen words each row is a separate choice.

A contribution of 0 is ambiguous: the system may have no rule for the parameter, or it may just have no bonus at the moment. A detail screen probably wants to hide the first kind of row and keep the second, so there should be a direct question for it, taking the parameter and the source. It must answer false for a parameter missing from the table. It should not reason from a default record, because the zero value of the enum might happen to be a real addition type. The calculation itself keeps indexing the table directly, so a parameter that was never loaded still raises KeyNotFoundException there.

I return the breakdown as a plain struct with one field per source. A dictionary or list keyed by source would allocate on every call, and CalcAttrVal goes through the same routine, quite possibly from code that runs often. One caution for callers concerns equipAdd, whose doc text already describes it as weapon equipment. If someone today folds a weapon bonus into that argument, they must not also pass it as the weapon value, or it counts twice. Nothing changes until a caller chooses to supply the new argument.

Tests should pin the two worked examples, with a small tolerance on the contributions. They should also check that omitting the last two arguments equals passing zeros, that a PerRedu weapon gives a negative contribution, and that a flat prop bonus is not scaled by a percentage from another system. For the yes-or-no question, a configured source, a source with an addition type outside the three, and an unloaded parameter cover the branches. An unloaded parameter passed to either calculation should still throw.

@@ -2,9 +2,10 @@
  * Parses a JSON object whose keys name ParameterType values into one PropertyStc per parameter,
  * then serves lookups and stat calculations from that table. Load must run first; an entry whose
  * key or any field fails to parse is dropped whole. The range getters and the display and format
- * helpers fall back to defaults for a type missing from the table. CalcAttrVal indexes the table
- * directly, so it needs the type to be present; it adds all percentage modifiers into one
- * multiplier before it applies the flat ones.
+ * helpers fall back to defaults for a type missing from the table, and IsAttrAffectedBy answers
+ * false for it. CalcAttrDetail indexes the table directly, so it needs the type to be present; it
+ * adds the percentage modifiers of all six sources into one multiplier before it applies the flat
+ * ones, and reports what each source contributes. CalcAttrVal returns only its total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
     /// 飞机出厂基础属性配置
     /// </summary>
     public class PlaneBasePropertyCfgData : TextCfgData {
+        /// <summary>
+        /// 属性加成来源
+        /// </summary>
+        public enum AttrSource {
+            Plane, // 飞机系统
+            Equip, // 武器装备
+            Tech, // 科技系统
+            Coat, // 涂装
+            Weapon, // 武器
+            Prop, // 道具
+        }
+
         /// <summary>
         /// Holds one parameter's record; Load fills every field by position from that entry's JSON
         /// values.
@@ -36,6 +49,21 @@
             public AdditionType propAdd;
             public AddtionShowType coatShow; // 涂装显示类型
             public AddtionShowType normalShow; // 普通显示类型
+
+            /// <summary>
+            /// 获取指定来源的加成类型
+            /// </summary>
+            public AdditionType GetAddType(AttrSource source) {
+                switch (source) {
+                    case AttrSource.Plane: return planeAdd;
+                    case AttrSource.Equip: return equipAdd;
+                    case AttrSource.Tech: return techAdd;
+                    case AttrSource.Coat: return coatAdd;
+                    case AttrSource.Weapon: return weaponAdd;
+                    case AttrSource.Prop: return propAdd;
+                    default: throw new System.ArgumentOutOfRangeException("source");
+                }
+            }
         }
 
         /// <summary>
@@ -43,6 +71,22 @@
         /// a repeated key, which the catch in Load absorbs, so the first entry for a type wins.
         /// </summary>
         private Dictionary<ParameterType, PropertyStc> _baseStcDic = new Dictionary<ParameterType, PropertyStc>(new ParameterTypeComparer());
+
+        /// <summary>
+        /// 属性计算结果。各 Part 为该系统对最终值的实际贡献（与属性同单位，不是传入的
+        /// 百分比），减益为负数，不影响该属性时为 0
+        /// </summary>
+        public struct AttrDetail {
+            public float baseVal; // 组合系统属性值
+            public float per; // 所有百分比加成汇总后的倍率
+            public float total; // 最终属性值
+            public float planePart;
+            public float equipPart;
+            public float techPart;
+            public float coatPart;
+            public float weaponPart;
+            public float propPart;
+        }
 
         public override string ConfigFileName {
             get { return "planeBaseProperty"; }
@@ -180,6 +224,23 @@
         }
 
         /// <summary>
+        /// 判断某个来源是否会影响该属性
+        /// </summary>
+        /// <param name="type">属性类型</param>
+        /// <param name="source">加成来源</param>
+        /// <returns></returns>
+        public bool IsAttrAffectedBy(ParameterType type, AttrSource source) {
+            PropertyStc stc;
+            if (!_baseStcDic.TryGetValue(type, out stc)) {
+                // A default record is no use here: the zero value of AdditionType may be a real
+                // addition type.
+                return false;
+            }
+            var addType = stc.GetAddType(source);
+            return addType == AdditionType.PerAdd || addType == AdditionType.PerRedu || addType == AdditionType.Add;
+        }
+
+        /// <summary>
         /// 计算属性值
         /// </summary>
         /// <param name="type">属性类型</param>
@@ -188,52 +249,56 @@
         /// <param name="equipAdd">武器装备影响属性值</param>
         /// <param name="techAdd">科技系统影响属性值</param>
         /// <param name="coatAdd">涂装影响属性值</param>
-        /// <returns></returns>
-        public float CalcAttrVal(ParameterType type, float combineAdd, float planeOffset = 0f, float equipAdd = 0f, float techAdd = 0f, float coatAdd = 0f) {
+        /// <param name="weaponAdd">武器影响属性值</param>
+        /// <param name="propAdd">道具影响属性值</param>
+        /// <returns></returns>
+        public float CalcAttrVal(ParameterType type, float combineAdd, float planeOffset = 0f, float equipAdd = 0f, float techAdd = 0f, float coatAdd = 0f, float weaponAdd = 0f, float propAdd = 0f) {
+            return CalcAttrDetail(type, combineAdd, planeOffset, equipAdd, techAdd, coatAdd, weaponAdd, propAdd).total;
+        }
+
+        /// <summary>
+        /// 计算属性值，并给出各系统的实际贡献，参数含义与 CalcAttrVal 相同
+        /// </summary>
+        /// <returns></returns>
+        public AttrDetail CalcAttrDetail(ParameterType type, float combineAdd, float planeOffset = 0f, float equipAdd = 0f, float techAdd = 0f, float coatAdd = 0f, float weaponAdd = 0f, float propAdd = 0f) {
             // Example: combineAdd 100, plane PerAdd with planeOffset 0.1, equip PerRedu with
             // equipAdd 0.05, tech Add with techAdd 20. Then per = 1 + 0.1 - 0.05 = 1.05, val =
             // 105, and after the flat add val = 125. An addition type other than PerAdd, PerRedu
             // or Add has no effect.
             var per = 1f;
             var val = combineAdd;
-            // The indexer throws KeyNotFoundException for a type not loaded; the four lookups all
-            // fetch the same record.
-            var planeCfg = this._baseStcDic[type];
-            var planeAdd = planeCfg.planeAdd;
-            if (planeAdd == AdditionType.PerAdd || planeAdd == AdditionType.PerRedu) {
-                per += CalPer(planeAdd, planeOffset);
-            }
-            var equipCfg = this._baseStcDic[type];
-            var equipAddType = equipCfg.equipAdd;
-            if (equipAddType == AdditionType.PerAdd || equipAddType == AdditionType.PerRedu) {
-                per += CalPer(equipAddType, equipAdd);
-            }
-            var techCfg = this._baseStcDic[type];
-            var techType = techCfg.techAdd;
-            if (techType == AdditionType.PerAdd || techType == AdditionType.PerRedu) {
-                per += CalPer(techType, techAdd);
-            }
-            var coatCfg = this._baseStcDic[type];
-            var coatType = coatCfg.coatAdd;
-            if (coatType == AdditionType.PerAdd || coatType == AdditionType.PerRedu) {
-                per += CalPer(coatType, coatAdd);
-            }
+            // The indexer throws KeyNotFoundException for a type not loaded.
+            var cfg = this._baseStcDic[type];
+            // CalPer and CalFlat give 0 for a source whose addition type is not theirs. Keep the
+            // order of the sources: float sums depend on it.
+            per += CalPer(cfg.planeAdd, planeOffset);
+            per += CalPer(cfg.equipAdd, equipAdd);
+            per += CalPer(cfg.techAdd, techAdd);
+            per += CalPer(cfg.coatAdd, coatAdd);
+            per += CalPer(cfg.weaponAdd, weaponAdd);
+            per += CalPer(cfg.propAdd, propAdd);
             // The multiplier is applied before the flat additions, so flat bonuses are never
             // scaled by the percentage modifiers.
             val *= per;
-            if (planeAdd == AdditionType.Add) {
-                val += planeOffset;
-            }
-            if (equipAddType == AdditionType.Add) {
-                val += equipAdd;
-            }
-            if (techType == AdditionType.Add) {
-                val += techAdd;
-            }
-            if (coatType == AdditionType.Add) {
-                val += coatAdd;
-            }
-            return val;
+            val += CalFlat(cfg.planeAdd, planeOffset);
+            val += CalFlat(cfg.equipAdd, equipAdd);
+            val += CalFlat(cfg.techAdd, techAdd);
+            val += CalFlat(cfg.coatAdd, coatAdd);
+            val += CalFlat(cfg.weaponAdd, weaponAdd);
+            val += CalFlat(cfg.propAdd, propAdd);
+
+            // baseVal plus all the parts equals total only up to float rounding.
+            var detail = new AttrDetail();
+            detail.baseVal = combineAdd;
+            detail.per = per;
+            detail.total = val;
+            detail.planePart = CalPart(cfg.planeAdd, combineAdd, planeOffset);
+            detail.equipPart = CalPart(cfg.equipAdd, combineAdd, equipAdd);
+            detail.techPart = CalPart(cfg.techAdd, combineAdd, techAdd);
+            detail.coatPart = CalPart(cfg.coatAdd, combineAdd, coatAdd);
+            detail.weaponPart = CalPart(cfg.weaponAdd, combineAdd, weaponAdd);
+            detail.propPart = CalPart(cfg.propAdd, combineAdd, propAdd);
+            return detail;
         }
 
         private float CalPer(AdditionType type, float value) {
@@ -242,9 +307,24 @@
             if (type == AdditionType.PerRedu) {
                 return -(value);
             }
+            else if (type == AdditionType.PerAdd) {
+                return value;
+            }
             else {
-                return value;
-            }
+                // Any other addition type leaves the multiplier alone.
+                return 0f;
+            }
+        }
+
+        private float CalFlat(AdditionType type, float value) {
+            // Only Add is applied after the multiplier.
+            return type == AdditionType.Add ? value : 0f;
+        }
+
+        private float CalPart(AdditionType type, float baseVal, float value) {
+            // A source has one addition type, so at most one term counts. All percentages share
+            // one multiplier, so each is measured against the base value.
+            return baseVal * CalPer(type, value) + CalFlat(type, value);
         }
     }
 }
